The undo and redo paths of the history are written twice as near-identical blocks: each takes the lock, checks that its stack has a step, pops it, runs it against the engine and moves it to the other stack. They differ only in which stack they read and which method of the command they call, so any fix to one path must be repeated by hand in the other. The two stacks are also guarded by locking on one of them. I want a single way of moving a step between the histories, guarded by one lock that is clearly for both stacks. Behaviour stays exactly as it is.

The history keeps two stacks of IExecuteCommand, _undo and _redo. Push runs a new command's Execute, records it on _undo and throws away everything on _redo. Undo pops from _undo, runs UnExecute and pushes the command onto _redo. Redo pops from _redo, runs Execute and pushes it back onto _undo. Every public member takes lock (_undo), even the ones that only touch _redo, such as CanRedo.

The two step methods, Undo and Redo, have the same shape: lock, return if the source stack is empty, pop, call Run with whatever the command produces, push onto the target stack. Only three things differ: the source stack, the target stack, and whether Execute or UnExecute supplies the engine command. That is a classic case of a method written twice with its arguments inlined. If someone later changes how a step behaves when Run throws, or adds a notification after a step, they have to remember to make the same change in both places and keep the mirror image exact, including the direction of the two stacks. Mistakes there are easy to make and hard to spot, because a swapped stack in one half still compiles.

I will pull the common shape into one private method that takes the source stack, the target stack and a function choosing the engine command from the command. Undo becomes a call moving from _undo to _redo with UnExecute, Redo a call moving from _redo to _undo with Execute. The direction of each operation then reads on a single line, which is easier to check than two eight-line blocks side by side. The function parameter needs Func, so System has to be imported; the file currently only uses System.Collections.Generic and the project namespaces.

I considered folding Push into the same helper too, since it also runs a command and pushes it onto _undo. But Push does not pop from anything and it clears _redo afterwards, so forcing it through the helper would need a nullable source stack or an extra flag, and that makes the helper harder to read than the duplication it removes. Push stays its own method; only its lock changes.

The lock is the second awkward part. Locking on _undo to protect _redo works, because every member uses the same object, but it reads as if only the undo stack were guarded, and the new helper receives the stacks as parameters, so inside it "lock (from)" or "lock (to)" would be wrong half the time. A dedicated readonly object, _sync, used by Push, the step helper, CanUndo, CanRedo and Dispose, states plainly that one lock covers the whole history. Since _undo is private and never handed out, nothing outside the class can have been locking on it, so swapping the lock object changes no behaviour anywhere else.

The order of operations inside a step must stay as it is. Today the command is popped before Run is called and pushed to the other stack only after Run returns. If the engine send or AfterCPPCmd throws, the command is therefore lost from both stacks. That is arguably questionable, but changing it is a behavioural decision outside a refactor, so the helper pops, runs and pushes in exactly that sequence.

The empty-stack case also has to be preserved: Undo on an empty _undo and Redo on an empty _redo return without calling Run, which means nothing is sent on the port. In the helper the Count check comes first inside the lock and returns, so no engine command is built and no Send happens.

Take an example. The undo stack holds one command A and the redo stack is empty. Calling Undo today pops A, calls A.UnExecute(), sends the result, or an empty CommandModel if it is null, on the configured port with the 60000 ms timeout, calls A.AfterCPPCmd and A.AfterExecuteCmd, then pushes A onto _redo. Under the helper, Undo passes _undo, _redo and a function returning A.UnExecute(); the helper pops A, hands A and that result to Run, and pushes A onto _redo. The calls happen in the same order with the same values. CanUndo then gives false and CanRedo gives true, as before.

Second example: both stacks are empty and Redo is called. Today it takes the lock, sees _redo.Count is 0 and returns. With the helper it takes _sync, sees from.Count is 0 and returns. In both cases no command is built and nothing goes to the container.

Nothing public changes. IURControl keeps its six members, both constructors stay, and Push, Undo, Redo, CanUndo, CanRedo and Dispose keep their signatures and results. The callers construct the class with a container alone or with EPort.Preview, register it as a singleton, call Undo and Redo through the null-conditional operator and read CanUndo and CanRedo into response data; all of that compiles and behaves as before. Dispose still clears both stacks, disposing every command, just under the new lock.

As for the comments, the class summary and the Push summary describe the execution flow and the redo-clearing rule, both of which still hold. The new helper gets a short summary saying it moves the top step of one history to the other after running it, and that an empty history is left alone, so the empty case is documented where it now lives.

A test should pin down the mirror behaviour: push two fake commands, undo twice and redo once, and check which of Execute and UnExecute each command received and in what order, plus the CanUndo and CanRedo answers after each step. It should also check that Undo and Redo on empty stacks call nothing on the container, and that a Push after an Undo disposes the command that was waiting on the redo stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneTro.Communication;
 using SelneTro.Communication.ITF;
@@ -26,6 +27,7 @@
         private readonly EPort _port;
         private readonly Stack<IExecuteCommand> _undo = new Stack<IExecuteCommand>();
         private readonly Stack<IExecuteCommand> _redo = new Stack<IExecuteCommand>();
+        private readonly object _sync = new object();
 
         /// <summary>The simple track's stack: its commands go out on EPort.Unknown, as RestoreProjectController sends them.</summary>
         public URControl(IPCContainer container) : this(container, EPort.Unknown)
@@ -43,7 +45,7 @@
         {
             if (command == null)
                 return;
-            lock (_undo)
+            lock (_sync)
             {
                 Run(command, command.Execute());
                 _undo.Push(command);
@@ -53,47 +55,46 @@
 
         public void Undo()
         {
-            lock (_undo)
-            {
-                if (_undo.Count == 0)
-                    return;
-                IExecuteCommand command = _undo.Pop();
-                Run(command, command.UnExecute());
-                _redo.Push(command);
-            }
+            Step(_undo, _redo, command => command.UnExecute());
         }
 
         public void Redo()
         {
-            lock (_undo)
-            {
-                if (_redo.Count == 0)
-                    return;
-                IExecuteCommand command = _redo.Pop();
-                Run(command, command.Execute());
-                _undo.Push(command);
-            }
+            Step(_redo, _undo, command => command.Execute());
         }
 
         public bool CanUndo()
         {
-            lock (_undo)
+            lock (_sync)
                 return _undo.Count > 0;
         }
 
         public bool CanRedo()
         {
-            lock (_undo)
+            lock (_sync)
                 return _redo.Count > 0;
         }
 
         /// <summary>Drops the whole history.</summary>
         public void Dispose()
         {
-            lock (_undo)
+            lock (_sync)
             {
                 Clear(_undo);
                 Clear(_redo);
+            }
+        }
+
+        /// <summary>Moves the top step of one history to the other after running it; an empty history is left alone.</summary>
+        private void Step(Stack<IExecuteCommand> from, Stack<IExecuteCommand> to, Func<IExecuteCommand, CommandModel> engineCommandOf)
+        {
+            lock (_sync)
+            {
+                if (from.Count == 0)
+                    return;
+                IExecuteCommand command = from.Pop();
+                Run(command, engineCommandOf(command));
+                to.Push(command);
             }
         }
 
